The swap panel spells out what a character brings when the outgoing slot is empty, but says nothing about the opposite case. When the outgoing slot holds a character and the incoming one is empty, no HP, attack or cost difference appears, so a player taking someone out of the party cannot see what it loses. In that case the second panel should read 0 for HP, attack and cost, each followed by the loss in the usual colored form. A stat that is already zero should show a plain 0. All other combinations must look as they do now.

SetCharaInfo accepts a null for either character, and its summary says so. The differences in the second panel are handled for only two of the resulting combinations, though. The first condition needs both characters, and the other needs the second one. If the first character is present and the second is null, both conditions fail and control goes straight on to widening the labels. Nothing marks the loss, although the first character's stats are at hand.

That is the less helpful half of an otherwise symmetric display. Filling an empty slot with a character of Hp 1500 gives "1500[FFD900](+1500)", as the comment above the conditions says. Emptying that slot again gives the second HP label no suffix at all. The label itself is probably blanked earlier, when the panel is filled for a null character, so the player has to read the first panel and work out that all of it goes away.

The natural place for the missing case is a third branch on the same chain, taken when only the first character exists. It sets the three labels of the second panel to "0" and then adds the difference from the first character's value down to zero. GetFluctuationString already handles that direction: with 1500 and 0, the first value is larger, so it picks the FF207F color and prints 0 minus 1500. The HP label becomes "0[FF207F](-1500)". An Attack of 800 likewise gives "0[FF207F](-800)".

I assign the leading "0" instead of appending to whatever the label holds. The branch then does not depend on how an empty slot was filled in before it, and the result has the same shape as the other cases: the resulting value first, then the change in parentheses. A bare "(-1500)" would be shorter, but it would leave the player wondering what number the change applies to.

Equal values need care. GetFluctuationString has no neutral form: when both arguments match, it takes the second color and returns "[FFD900](+0)". For a removed character whose Cost is 0, that would put a gain-colored "+0" on something that is leaving. The branch for two characters already avoids this by testing each stat for inequality first. I want the same rule for removals, so I move the test into a small helper, AppendFluctuation, and call it from both places. That replaces three copies of the same condition instead of adding three more. With Hp 1500 against 1500 the label still gets nothing, and with 1500 against 1800 it still gets "[FFD900](+300)".

The branch for a character entering an empty slot keeps calling GetFluctuationString directly. It appends its suffix without testing, so a stat of 0 there reads "(+0)" today. Sending it through the helper would be tidy, but it would change text that nobody asked to change. The new branch also comes last in the chain, so it can only be reached when the second character is null, and the two existing cases are chosen exactly as before. With both characters null, none of the three branches applies and the labels are left alone.

The public signature does not change. CharaListViewController holds a reference to this component, and whatever calls it makes should compile and behave as they do now, apart from the removal display itself. The caution option still needs a second character, because its Name is read, so a removal has to be shown without that option. The class header and the comment above the conditions describe which comparisons happen, and the method summary says which characters may be null, so each has to mention the new case.

A test should pin the removal case with Hp 1500, Attack 800 and Cost 0, expecting the two suffixed strings and a plain "0". It should also cover two characters with one equal and one differing stat, a character entering an empty slot with its present text including "(+0)" for a zero stat, and both slots empty with no difference shown. The 230 by 20 label size is applied after the chain in every case, so the new text gets the same room as the existing suffixes.

@@ -3,6 +3,7 @@
  * skill. An optional caution line reports that the second character belongs to another unit, and
  * the stat rows shift to make room for it. The second panel's HP, attack and cost labels get a
  * colored difference against the first panel, or against zero when the first slot is empty.
+ * When only the second slot is empty, they show 0 and the loss against the first panel.
  * Portraits and element backgrounds are set by a coroutine run on view_con after the frame ends.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// chara1 and chara2 may be null, but with caution set chara2 must be non-null because its Name
-	/// is read.
+	/// is read. With only chara2 null, the second panel shows 0 for HP, attack and cost, together
+	/// with what is lost by taking chara1 out.
 	/// </summary>
 	public void SetCharaInfo(TUserChar chara1, TUserChar chara2, bool caution = false)
 	{
@@ -118,21 +120,13 @@
 		}
 
 		// With both characters present, only changed stats get a suffix. With only the second
-		// present, the else branch compares against zero, so Hp 1500 shows as
-		// "1500[FFD900](+1500)".
+		// present, every stat is compared against zero, so Hp 1500 shows as
+		// "1500[FFD900](+1500)". With only the first present, the same Hp shows as
+		// "0[FF207F](-1500)".
 		if (chara_list[0] != null && chara_list[1] != null) {
-			if(chara_list[0].Hp != chara_list[1].Hp)
-			{
-				chara_ui[1].hp_lbl.text += GetFluctuationString(chara_list[0].Hp,chara_list[1].Hp);
-			}
-
-			if (chara_list[0].Attack != chara_list[1].Attack) {
-				chara_ui[1].atk_lbl.text += GetFluctuationString(chara_list[0].Attack,chara_list[1].Attack);
-			}
-
-			if (chara_list[0].Cost != chara_list[1].Cost) {
-				chara_ui[1].cost_lbl.text += GetFluctuationString(chara_list[0].Cost,chara_list[1].Cost);
-			}
+			AppendFluctuation(chara_ui[1].hp_lbl, chara_list[0].Hp, chara_list[1].Hp);
+			AppendFluctuation(chara_ui[1].atk_lbl, chara_list[0].Attack, chara_list[1].Attack);
+			AppendFluctuation(chara_ui[1].cost_lbl, chara_list[0].Cost, chara_list[1].Cost);
 		}
 		else if (chara_list[1] != null)
         {
@@ -141,6 +135,16 @@
 			chara_ui[1].atk_lbl.text += GetFluctuationString(0, chara_list[1].Attack);
 			chara_ui[1].cost_lbl.text += GetFluctuationString(0, chara_list[1].Cost);
         }
+		else if (chara_list[0] != null)
+		{
+			// The slot is being emptied, so everything the first character has is lost.
+			chara_ui[1].hp_lbl.text = "0";
+			chara_ui[1].atk_lbl.text = "0";
+			chara_ui[1].cost_lbl.text = "0";
+			AppendFluctuation(chara_ui[1].hp_lbl, chara_list[0].Hp, 0);
+			AppendFluctuation(chara_ui[1].atk_lbl, chara_list[0].Attack, 0);
+			AppendFluctuation(chara_ui[1].cost_lbl, chara_list[0].Cost, 0);
+		}
 		// The three labels are widened every time, whether or not a suffix was added.
 		chara_ui[1].hp_lbl.SetDimensions(230,20);
 		chara_ui[1].atk_lbl.SetDimensions(230,20);
@@ -156,6 +160,17 @@
 	private string GetFluctuationString(int p1,int p2)
 	{
 		return ((p1 > p2) ? "[FF207F](" : "[FFD900](+")+(p2-p1)+")";
+	}
+	
+	/// <summary>
+	/// Appends the colored difference to the label, or nothing when the value does not change.
+	/// </summary>
+	private void AppendFluctuation(UILabel label, int before, int after)
+	{
+		if (before != after)
+		{
+			label.text += GetFluctuationString(before, after);
+		}
 	}
 	
 	private IEnumerator LoadCharaImages()
